Once the fishing float has been cast with ReleaseFloating, there is no way to reel it back in. The float stays loose in the world and the line's tail stays tied to it until the component is destroyed, so an actor can only cast once. Casting also breaks if it is asked for before the prefab finishes loading, because it touches a line and float that do not exist yet. The component should support a full cast-and-reel cycle that can repeat, and a cast requested during loading should happen as soon as the line and float are ready.

Right now the component's life runs one way. Initialize starts an async load of the line prefab on ResMgr. OnLoadComplete instantiates it, puts the line and its head joint under the owner's "Head" child, creates a float through GameObjSys and parents that under the head as well. ReleaseFloating unparents the float, resets its rotation and moves the line's tail joint under the float's point. Nothing reverses that last step. The head transform is only a local inside OnLoadComplete, and nobody records where the tail joint sat before it was moved. So even a caller willing to do the work by hand could not put the line back together.

The second weakness is timing. ReleaseFloating dereferences floating and fishTap with no check, and the loading comment says both stay null until OnLoadComplete runs, or for good if the asset fails. The loading is asynchronous and Initialize returns at once. A caller that casts right after adding the component hits a NullReferenceException on floating.transform.

Take this example. The player's actor adds the component, Initialize runs, and in the same frame the game calls ReleaseFloating. Under the present code floating is null and the first statement throws. Under the new code the call sees that fishTap or floating is missing, records that a release is pending, and returns. When the load finishes with an owner and a Head, the float is created and attached. Because the request is pending, the release runs then: the float goes to the world with identity rotation and the tail joint goes to its point.

Second example: cast and then reel in. Today, after ReleaseFloating, the float has no parent and the tail joint is a child of floating.point, and no API changes that. Under the new code ReleaseFloating first saves the tail joint's parent and its local position, rotation and scale. A new public RetrieveFloating puts the tail joint back under that saved parent with those saved local values. It re-parents the float under the head with zero local position, unit scale and zero euler angles, and clears the released state. A later ReleaseFloating then casts again in exactly the same way. RetrieveFloating is the one new name a caller must use, so it is the one I name.

I store head in a field instead of a local, because retrieval needs the same head the float was first attached to. Searching again with GameUtils.GetChild on every reel-in would also work. But it would repeat a lookup whose result cannot change for this owner, and it would need owner and owner.obj to still be valid at reel-in time. The stored field keeps attach and reattach symmetric. The four-line parent-and-reset block for the float moves into a small protected helper that both OnLoadComplete and RetrieveFloating call, so the two places cannot drift apart. The helper keeps the existing behaviour and comment for a missing Head: head is null, so the float lands at the scene root.

For the tail joint I save the old parent and local transform instead of assuming where it belongs. The code never sets the tail joint's parent when loading, so its home is probably somewhere inside the FishTap prefab. Guessing would be fragile. Saving it at the moment of release restores exactly what was there. I restore localScale too, because Unity keeps world transforms on re-parenting, and the float's point may carry a scale that would otherwise stay baked into the joint.

I also considered just making ReleaseFloating silently return when things are missing. That would drop the caller's intent and leave the line unreleased with no sign why. Queuing the request matches how the component already defers everything else to load completion. The pending check runs right after the float is created and attached inside the floating != null branch. At that point floating is non-null, and fishTap was assigned a few lines earlier, so the release does not re-queue itself.

Edge cases. If the owner is null, or CreateFishingFloat returns null, no float ever exists, so a pending release never runs. That matches the present rule that no float is made without an owner, and it is harmless. If the asset fails to load, the request simply stays pending. Calling ReleaseFloating twice is now a no-op the second time, thanks to the isReleased check. Today a second call would re-save nothing and re-parent an already loose float. Under the new code it would also overwrite the saved tail parent with the float's point, which is exactly why the guard matters. Calling RetrieveFloating before any release cancels a pending release and otherwise does nothing. The float's point still has to exist when the real release runs. I keep that requirement in the comment, because a null check on it could not be re-triggered from inside this component.

UnInitialize destroys the line object and removes the float actor. After that, any released or pending state is meaningless, so it clears both flags. Otherwise a later RetrieveFloating could try to re-parent destroyed objects.

Nothing callers use today changes shape. The fields owner, fishTap and floating keep their names and types, and the component is still added with AddComponent. ActorParent keeps its tap property. A successful ReleaseFloating after loading does the same three things in the same order as before, plus recording the tail joint's previous placement. The new read-only isReleased property lets gameplay code ask whether the line is out without checking the float's parent itself. The file header comment gets updated to mention reeling in and queued casts, since it describes the component's lifecycle.

A test should pin down several things. Calling ReleaseFloating before load completes does not throw, and the float ends up unparented once the load finishes. A release then retrieve returns the float's parent to the head with identity local values. The tail joint returns to its original parent with the same local position, rotation and scale. A second release after retrieval again puts the tail joint under the float's point. Double release and retrieve-without-release should be checked as no-ops.

@@ -3,8 +3,10 @@
  * "Prefabe/", run on the ResMgr object. Once loaded, the line is instantiated and, with its head
  * joint, parented to the owner's "Head" child. A float is then created through GameObjSys and
  * parented there too. ReleaseFloating later detaches the float into the world and ties the line's
- * tail joint to the float's point. Destroying this component destroys the line object and removes
- * the float actor.
+ * tail joint to the float's point; called before loading finishes, the release happens as soon as
+ * the line and float exist. RetrieveFloating reels the float back under the head and returns the
+ * tail joint to where it was, so casting can repeat. Destroying this component destroys the line
+ * object and removes the float actor.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	public ActorParent owner;
 	public FishTap fishTap;
 	public ActorFishingFloat floating;
+	public bool isReleased { get; private set; }
+
+	private bool releasePending = false;
+	private Transform head;
+	private Transform tailJointParent;
+	private Vector3 tailJointLocalPosition;
+	private Quaternion tailJointLocalRotation;
+	private Vector3 tailJointLocalScale;
+
 	public void Initialize()
 	{
 		LoadComponent("FishTap");
@@ -31,6 +42,8 @@
 			Destroy(fishTap.gameObject);
 		}
 		GameObjSys.instance.RemoveActor(floating);
+		releasePending = false;
+		isReleased = false;
 	}
 
 
@@ -74,7 +87,7 @@
 		// Without an owner, the line object is created but left unparented and no float is made.
 		if (owner != null)
         {
-			Transform head = GameUtils.GetChild(owner.obj.transform, "Head");
+			head = GameUtils.GetChild(owner.obj.transform, "Head");
 			if (head != null)
 			{
 				fishTap.transform.parent = head;
@@ -91,25 +104,68 @@
 
 			if (floating != null)
 			{
-				// If Head was not found, head is null and the float is placed at the scene root
-				// instead.
-				floating.obj.transform.parent = head;
-				floating.transform.localPosition = Vector3.zero;
-				floating.transform.localScale = Vector3.one;
-				floating.transform.localEulerAngles = Vector3.zero;
+				AttachFloatingToHead();
+				// A release requested while the asset was still loading happens now.
+				if (releasePending)
+				{
+					ReleaseFloating();
+				}
 			}
 			
 		}
 
 	}
 
+	// Parents the float to the owner's head with an identity local transform. If Head was not
+	// found, head is null and the float is placed at the scene root instead.
+	protected void AttachFloatingToHead()
+	{
+		floating.obj.transform.parent = head;
+		floating.transform.localPosition = Vector3.zero;
+		floating.transform.localScale = Vector3.one;
+		floating.transform.localEulerAngles = Vector3.zero;
+	}
+
 	public void ReleaseFloating()
     {
-		// Requires OnLoadComplete to have produced both fishTap and floating, and the float's
-		// point from its OnInitComplete. The rotation reset gives the float a world-aligned
-		// rotation after unparenting.
+		if (fishTap == null || floating == null)
+		{
+			// Loading has not finished yet; OnLoadComplete releases once both exist.
+			releasePending = true;
+			return;
+		}
+		releasePending = false;
+		if (isReleased)
+		{
+			return;
+		}
+		// Requires the float's point from its OnInitComplete. The rotation reset gives the float
+		// a world-aligned rotation after unparenting.
+		Transform tail = fishTap.tailJoint.transform;
+		tailJointParent = tail.parent;
+		tailJointLocalPosition = tail.localPosition;
+		tailJointLocalRotation = tail.localRotation;
+		tailJointLocalScale = tail.localScale;
 		floating.transform.parent = null;
 		floating.transform.rotation = Quaternion.identity;
-		fishTap.tailJoint.transform.parent = floating.point.transform;
+		tail.parent = floating.point.transform;
+		isReleased = true;
     }
+
+	public void RetrieveFloating()
+	{
+		// Cancels a release still waiting for the load, and otherwise undoes ReleaseFloating.
+		releasePending = false;
+		if (!isReleased)
+		{
+			return;
+		}
+		Transform tail = fishTap.tailJoint.transform;
+		tail.parent = tailJointParent;
+		tail.localPosition = tailJointLocalPosition;
+		tail.localRotation = tailJointLocalRotation;
+		tail.localScale = tailJointLocalScale;
+		AttachFloatingToHead();
+		isReleased = false;
+	}
 }
